SearchByPath can return null for a path that does exist in the hierarchy. When several objects share a name used in the path, only the first one found is considered, so the search fails if the remaining names sit under another. It should find the object whichever same-named object leads to it. Paths that resolve today must keep giving the same object, and paths that don't exist should still give null.

SearchByPath splits the path on slashes, asks SearchByName for the first name, then calls FindChildByName once for each further name. Each step yields a single object and the walk commits to it. If that object happens to be the wrong one of several with the same name, the next lookup gives null, the loop stops and null is returned, although the full path exists elsewhere. Duplicate names are ordinary in a Unity scene, so a null here does not reliably mean that the object is missing.

Take two roots both called A, where the first has only a child X and the second has a child B. For "A/B", if SearchByName returns the first A, FindChildByName( "B" ) on it gives null and so does the whole call. With the new behaviour that failed walk is followed by a search over all roots: the first A consumes the name A, X does not match B, and the search moves on to the second A, where B completes the path and is returned. The same holds further down: for "UI/Panel/Label", with two Panels under UI and a Label only under the second, the present walk stops at the first Panel, while the new search goes on to its sibling.

I keep the existing walk as the first attempt instead of replacing it. FindChildByName decides which of several valid matches wins, and a different traversal order could hand callers another object for a path that already works. Only a walk that would have ended in null reaches the wider search. If the first name does not exist anywhere, there is nothing more to try, so null is returned at once without a second scan.

The wider search does not need to retry every combination. When a transform matches the current name, the search below it continues with the next name only. Looking for the same name again deeper down would gain nothing, because anything under a deeper match is also under this one. Each transform is therefore visited at most once per root, and one object never stands for two names: "A/A" still needs an A below another A. The cost is a second collection of the roots, paid only when the first walk breaks off partway. Refilling gameObjBuffer is safe there, since SearchByName has already returned and the recursion does not touch the list.

The recursion accepts a name at any depth below the previous one. That probably matches FindChildByName, given that SearchByName relies on it to look through hierarchies, but it should be confirmed, because a lookup limited to direct children would make the fallback more lenient than the walk. The comment above the method now states the rule. Tests should pin down duplicate roots, duplicate intermediate names, "A/A" with a single A giving null, and an unambiguous path giving the same object as before.

@@ -86,6 +86,8 @@
 		}
 
 		// Finds a game object in the hierarchies with the specified path.
+		// Each name may be at any depth below the one before it.
+		// If some objects have the same name, all of them are tried until the whole path is found.
 		static public GameObject SearchByPath( string path ) {
 			if ( path.IndexOf( '/' ) == -1 ) {
 				return SearchByName( path );
@@ -95,10 +97,38 @@
 			if ( names.Length == 0 ) return null;
 
 			var gameObj = SearchByName( names[ 0 ] );
+			if ( gameObj == null ) return null;
+
 			for ( int i = 1; gameObj != null && i < names.Length; ++ i ) {
 				gameObj = gameObj.FindChildByName( names[ i ] );
 			}
-			return gameObj;
+			if ( gameObj != null ) return gameObj;
+
+			// The first match of each name doesn't always lead to the whole path,
+			// so the other objects with the same names have to be tried as well.
+			GetRootGameObjects( gameObjBuffer );
+			for ( int i = 0; i < gameObjBuffer.Count; ++ i ) {
+				gameObj = SearchByNames( gameObjBuffer[ i ].transform, names, 0 );
+				if ( gameObj != null ) return gameObj;
+			}
+			return null;
+		}
+
+		// Finds the names from the index on, in the transform itself and below it.
+		static GameObject SearchByNames( Transform trans, string[] names, int index ) {
+			if ( trans.name == names[ index ] ) {
+				++ index;
+				if ( index == names.Length ) {
+					return trans.gameObject;
+				}
+			}
+			for ( int i = 0; i < trans.childCount; ++ i ) {
+				GameObject obj = SearchByNames( trans.GetChild( i ), names, index );
+				if ( obj != null ) {
+					return obj;
+				}
+			}
+			return null;
 		}
 
 		// Returns the root GameObjects of all loaded Transforms
